The how-to-play background texture is not reliably handled over a level. When the player dismisses the last remaining hint, the feature switches itself off mid-level. The end-of-level unload then does nothing because the feature reads as disabled. The background texture stays attached to every hint background and stays in memory. Separately, the background is loaded only when some hint is still unseen (entry 0). A hint already waiting to be shown (entry 1) can therefore appear without its background. The background should be present whenever a hint can still appear, and released at unload whenever it was loaded.

LoadInGameAssets decides whether to load the background by scanning LoopHandler.howToTextsNeededList and stopping at the first entry equal to 0. Only then, and only when LoopHandler.enableHowToPlay is 1, does it call Resources.Load for "Texture/InGame_UI/howto_bg_256". It assigns the result to renderer.material.mainTexture on every renderer in bgRendererList. UnloadInGameAssets is gated by the same flag alone: when enableHowToPlay is 1 it nulls mainTexture on every renderer, and otherwise it leaves them untouched.

The flag does not stay constant across a level. Clear is the place that turns it off. After marking the current hint 2, it rescans the list, and when no entry is 0 or 1 it sets LoopHandler.enableHowToPlay to 0 and saves that under "howToOn". LoopHandler drives all four calls (LoadInGameAssets, Init, Clear, UnloadInGameAssets), so Clear very probably runs between the load and the unload of the same level.

Take a list that is [1] when the level starts, with the flag at 1. Under the present lines the load scan finds no 0, so no texture is loaded at all, yet Init will pick index 0 and activate that hint. Its background quad shows whatever texture it already had, which for the panels built in the menu scene is probably none.

Now take [0] with the flag at 1. The load scan finds the 0, and the texture is loaded and attached. During play the entry becomes 1 and Init shows it. Clear turns it into 2, the rescan sees nothing left, and the flag drops to 0. At the end of the level UnloadInGameAssets sees the flag at 0 and skips everything. The renderers keep pointing at the texture, and nothing ever lets the asset go.

The first half of the fix is the load condition. Clear already treats an entry of 0 or 1 as "a hint is still left". The load should use the same rule, so the scan stops at the first entry that is 0 or 1. With [2, 1, 2] the present lines load nothing, while the new lines load the texture before Init shows index 1. An empty list or one made only of 2s still leaves needLoad false, as before.

For the unload, I could have Clear detach the texture at the moment it switches the feature off. But the hint is only just being hidden there, the level is still running, and asset lifetime belongs to the load/unload pair that LoopHandler already calls at level boundaries. I could also read the flag differently, but the flag's meaning is persisted under "howToOn", and changing it would touch saved data. Instead, the manager should remember the texture it actually attached in a private field set right after the assignment loop. Unload then has a fact to act on that does not depend on a flag that may have changed underneath it.

UnloadInGameAssets then detaches when the flag is 1 or when that field holds a texture. Keeping the flag-based branch preserves today's behaviour for the case where the feature is on but nothing was loaded. In that case the renderers are still nulled, exactly as now. With the field set, it nulls every renderer, then calls Resources.UnloadAsset on the texture and resets the field to null. Unloading only after every renderer has dropped its reference means no visible background is left pointing at a freed asset. Releasing it explicitly frees the memory right away instead of leaving the texture until some later sweep of unused assets. This texture is probably loaded nowhere else, since this is the only place that names that resource path. If a later level calls LoadInGameAssets again, Resources.Load simply brings it back in.

The field is private and is not marked for serialization, so it carries nothing into the scene and changes no saved format. The public fields that the menu scene fills (howToTransformList, bgRendererList, textArrowList) and every public method signature stay as they are. LoopHandler's calls keep compiling and keep their order. The null comparison on a UnityEngine.Object also treats a texture destroyed by other means as absent, so unload would not try to release it twice. If Resources.Load returns null because the path is missing, the field ends up null. Unload then falls back to the flag check alone, which is the present behaviour.

Calling LoadInGameAssets twice without an unload between them just stores the same asset again, because Resources.Load hands back the same object. Calling UnloadInGameAssets twice is harmless: the second call finds the field already null, and with the flag at 0 it does nothing. With the flag at 1 it nulls renderers that are already null.

Several comments have to follow. The summary of LoadInGameAssets currently says it loads only when an entry is still 0. The comment above its scan says it stops at the first 0. The summary of UnloadInGameAssets says it leaves the renderers alone whenever enableHowToPlay is not 1. All of these become false, so each one should describe the new rule. In Clear, the comment above the switch-off explains that [2, 2, 2] turns the feature off. It is worth adding there that the background loaded for the level stays attached until UnloadInGameAssets, which no longer waits on this flag. Otherwise a reader could think switching the flag off also drops the texture.

Nothing in Start, Init or the dismissal part of Clear changes. The arrow layouts, the per-index "howTo<n>-show" keys, and the setting of LoopHandler.needHowToPlayPause all behave exactly as today.

A test should pin down three things. First, load with [2, 1, 2] and the flag at 1: every background renderer then holds the loaded texture, where today it holds none. Second, load with [0], set the entry to 1, run Init and Clear until the flag reads 0, then unload: every renderer's mainTexture is null and the remembered texture is released, where today both survive. Third, load with [2, 2] and the flag at 1, then unload: the renderers are nulled just as they are today and nothing is released.

@@ -32,6 +32,12 @@
 	/// Background renderers that all receive the texture loaded in LoadInGameAssets.
 	/// </summary>
 	public Renderer[] bgRendererList;
+	/// <summary>
+	/// Background texture that LoadInGameAssets last handed to bgRendererList, or null while none
+	/// is attached; UnloadInGameAssets uses it to detach and release the texture even after Clear
+	/// has switched the feature off.
+	/// </summary>
+	private Texture2D loadedBgTexture;
 
 	
 	/// <summary>
@@ -244,18 +250,19 @@
 
 	/// <summary>
 	/// Loads the background only when enableHowToPlay is 1 and at least one entry of
-	/// howToTextsNeededList is still 0; otherwise the renderers keep whatever texture they already
-	/// had.
+	/// howToTextsNeededList is still 0 or 1, so a hint that is already waiting to be shown gets its
+	/// background too; otherwise the renderers keep whatever texture they already had.
 	/// </summary>
 	public virtual void  LoadInGameAssets (){
 		int i = 0 ;
 		bool needLoad = false;
 
-		// Stops at the first 0, since one is enough to need the texture; an empty list leaves
+		// Stops at the first 0 or 1, since one hint that is still to come or already waiting is
+		// enough to need the texture; an empty list or one holding only other values leaves
 		// needLoad false.
 		for(i = 0; i < LoopHandler.howToTextsNeededList.Length ; i ++)
 		{
-			if(LoopHandler.howToTextsNeededList[i] == 0)
+			if(LoopHandler.howToTextsNeededList[i] == 0 || LoopHandler.howToTextsNeededList[i] == 1)
 			{
 				needLoad = true;
 				break;
@@ -275,19 +282,33 @@
 				// texture is set per renderer rather than on a shared material asset.
 				foreach ( Renderer renderer in bgRendererList ) 
 					renderer.material.mainTexture = howToBgTexture;
+				
+				// Remembered so that UnloadInGameAssets can detach and release it even if Clear
+				// turns enableHowToPlay off before the level ends.
+				loadedBgTexture = howToBgTexture;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Drops the texture reference from each background while the feature is enabled; with
-	/// enableHowToPlay not equal to 1 the renderers are left as they are.
+	/// Drops the texture reference from each background while the feature is enabled, and also
+	/// whenever LoadInGameAssets attached a texture, even if Clear has since set enableHowToPlay
+	/// to 0. A texture that was loaded is then released from memory. With the feature off and
+	/// nothing loaded, the renderers are left as they are.
 	/// </summary>
 	public virtual void  UnloadInGameAssets (){		
-		if(LoopHandler.enableHowToPlay == 1)
+		if(LoopHandler.enableHowToPlay == 1 || loadedBgTexture != null)
 		{
 			foreach ( Renderer renderer in bgRendererList ) 
 				renderer.material.mainTexture = null;
+		}
+		
+		// No renderer points at the texture any more, so the asset loaded through Resources can
+		// be freed now instead of waiting for a later sweep of unused assets.
+		if(loadedBgTexture != null)
+		{
+			Resources.UnloadAsset(loadedBgTexture);
+			loadedBgTexture = null;
 		}
 	}
 
@@ -347,7 +368,8 @@
 		}
 		
 		// For example [2, 2, 2] arrives here with noHowToLeft true, so enableHowToPlay becomes 0
-		// and is saved under "howToOn".
+		// and is saved under "howToOn". The background loaded for this level stays attached until
+		// UnloadInGameAssets, which releases it without depending on this flag.
 		if(noHowToLeft){
 			LoopHandler.enableHowToPlay = 0;
 			PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
